When the weather tests cannot get going, the failure rarely says why. A missing stand-in script ends in an argument error. A Python server that dies at once costs a hundred polls and then only yields "the weather stand-in did not start". A failed start also leaves server processes and the temporary folder behind. The helpers that drive the window are just as vague about an absent control, an absent click handler or a connection that never completes. Each of these failures should name its cause promptly, and a failed start should clean up after itself.

The weak spot here is what happens when something around the tests is broken, as opposed to the program under test. The fixture depends on a script on disk, on python3 being available, and on two servers accepting connections. The helpers depend on control and handler names given as strings. In nearly all of these cases the present lines do fail, but with a message that leaves the reader to reconstruct the cause.

The script search is the clearest case. The while loop climbs from the assembly's folder with Path.GetDirectoryName until it finds stubs/weather/weather.py, and nothing stops it at the root. If the assembly sits in /work/out and there is no script, dir goes through /work/out, /work and /, then becomes null, and Path.Combine throws ArgumentNullException. That error mentions a null path and never the script. With a bounded search the same case reads "stubs/weather/weather.py was not found in /work/out or any folder above it".

Next is a server that starts and dies straight away, say because of a syntax error or because the port was taken after the listener released it. The polling loop only looks at the port. It catches SocketException, sleeps 100 ms and tries again, a hundred times over, and then throws a TimeoutException saying "the weather stand-in did not start". The process has been dead for nearly all of that wait and its exit code is never read.

I therefore check HasExited at the top of every round. If Python leaves with code 1 and the chosen port is 50123, the message begins "the weather stand-in on port 50123 exited with code 1 before it accepted a connection", and the server's own error output follows. Checking before connecting also matters when another process holds the port: once our server has exited, a successful connection to the stranger is no longer taken for success. A stranger answering while our server is still loading can still slip through, but that window is small and I leave it alone.

The traceback is the most useful part, so I want it in the exception and not only somewhere on the console. That means redirecting standard error, which brings an obligation: a redirected pipe that nobody reads fills up and blocks the writer. A small HTTP server probably logs each request there. So I read it asynchronously for the whole life of the process, not just during startup, and pass each line on to Console.Error so that it still reaches the console.

The error lines arrive on another thread, so the list that collects them is locked both when adding and when building the message. After HasExited turns true there may still be lines in flight, and WaitForExit without a timeout waits for the asynchronous reader to reach the end of the stream. I call it before composing the exit message, otherwise the traceback could be cut short. If the server wrote nothing, the message says so plainly, so an empty tail is not mistaken for lost output.

A genuine timeout remains possible, for a server that runs but never listens. I keep the TimeoutException, the hundred attempts and the 100 ms pause, and only make the text more specific with the port, the attempts and any error output. I state the attempts and not a number of seconds, because a refused connection can itself take a while on some systems, so ten seconds would only be approximate.

If python3 is not installed, Process.Start throws a Win32Exception whose text, depending on the runtime, may say only that a file was not found. Coming from a test class that also writes data files, that is easy to misread. I wrap it in an InvalidOperationException that says python3 could not be started, with the system's text appended and the original as the inner exception. This needs the System.ComponentModel import.

Then there is cleanup. The constructor creates the folder and starts two servers, and if the second Start throws, the first server is already running. The test framework has no fixture instance to dispose when a constructor throws, so the process and the folder both stay behind. I put the work after CreateDirectory in a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. CreateDirectory stays outside, so Dispose can always count on the folder existing.

Calling Dispose from a catch raises the stakes for Dispose itself, because anything it throws replaces the startup error I am trying to surface. At present it kills each process and deletes the folder immediately, although Kill only requests termination and a dying server could still hold the data file open on some systems. A bounded WaitForExit after each Kill closes most of that gap. It sits inside the existing try, so a server that has already exited is still skipped through InvalidOperationException where Kill throws it.

On the window side, Find ends in Single(). Given a misspelt name such as cbAutoWether, it throws "Sequence contains no elements", with no hint of which lookup went wrong. The replacement says "expected one control named cbAutoWether in the main window but found 0", and a duplicated name gives a count of 2 or more. I keep the exception type as InvalidOperationException, which is what Single throws, so anything that happens to depend on the type is unaffected.

Toggle has two problems. If MainDialog has no matching _Click method, GetMethod returns null and the call to Invoke fails with a NullReferenceException, after the box has already been flipped. Looking the handler up first and throwing a MissingMethodException with the class and method name fixes the message and leaves the box untouched. Secondly, reflection's Invoke wraps whatever a handler throws in a TargetInvocationException. Binding the method to an EventHandler delegate avoids that wrapper, and it fits because these are handlers the designer wires to Click.

Connect and Disconnect each assert that a button becomes enabled, and a timeout there reports only that true was expected. A message naming the awaited button and the clicked one tells the two apart at a glance. The conditions are the same as before, so nothing passes that used to fail. I considered folding both into one shared helper, but two short messages are simpler than another layer.

I do not add tests that break the fixture on purpose. They would need a way to point it at a bad script or interpreter, and that would be machinery existing only for its own sake. What should be checked by hand is each failure in turn: the script renamed, python3 off the path, a script that exits at once, and a wrong control name. With a healthy setup the servers get the same arguments, the two addresses are set to the same values, and every existing assertion still applies.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -58,14 +59,24 @@
         public WeatherStandIn()
         {
             Directory.CreateDirectory(folder);
-            string data = Path.Combine(folder, "stations.json");
-            File.WriteAllText(data, Stations);
-            // A null clock leaves the first server on the machine's clock. The second server is
-            // given a fixed start instant for the time tests.
-            string metar = Start(data, null);
-            string clock = Start(data, "2024-02-29T23:58:00Z");
-            StandInProcess.SetAddress("MetarUrl", metar + "/adds/dataserver_current/");
-            StandInProcess.SetAddress("TimeUrl", clock + "/");
+            // A fixture whose constructor throws is never disposed by xunit, so a failed start
+            // removes the folder and any server already running itself.
+            try
+            {
+                string data = Path.Combine(folder, "stations.json");
+                File.WriteAllText(data, Stations);
+                // A null clock leaves the first server on the machine's clock. The second server
+                // is given a fixed start instant for the time tests.
+                string metar = Start(data, null);
+                string clock = Start(data, "2024-02-29T23:58:00Z");
+                StandInProcess.SetAddress("MetarUrl", metar + "/adds/dataserver_current/");
+                StandInProcess.SetAddress("TimeUrl", clock + "/");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         string Start(string data, string clock)
@@ -76,26 +87,62 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string dir = Path.GetDirectoryName(typeof(WeatherStandIn).Assembly.Location);
-            while (!File.Exists(Path.Combine(dir, "stubs", "weather", "weather.py"))) dir = Path.GetDirectoryName(dir);
-            var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "weather", "weather.py") + "\" " + port + " \"" + data + "\"" + (clock != null ? " " + clock : "")) { UseShellExecute = false });
+            string script = FindScript();
+            var errors = new List<string>();
+            var p = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + data + "\"" + (clock != null ? " " + clock : "")) { UseShellExecute = false, RedirectStandardError = true } };
+            // The server's error output is kept for the messages below and still passed on to the
+            // console. It is read for as long as the server runs, so a full pipe cannot block it.
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            try { p.Start(); }
+            catch (Win32Exception ex) { throw new InvalidOperationException("python3, which runs the weather stand-in, could not be started: " + ex.Message, ex); }
             servers.Add(p);
+            p.BeginErrorReadLine();
             // Polls the port up to 100 times, 100 ms apart, for about ten seconds in all, until a
-            // connection succeeds. The base URL is returned without a trailing slash, and the
-            // constructor adds the path.
+            // connection succeeds or the server exits. The base URL is returned without a trailing
+            // slash, and the constructor adds the path.
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited)
+                {
+                    // Without a timeout this also waits for the last lines of error output.
+                    p.WaitForExit();
+                    throw new InvalidOperationException("the weather stand-in on port " + port + " exited with code " + p.ExitCode + " before it accepted a connection" + Describe(errors));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return "http://127.0.0.1:" + port; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("the weather stand-in did not start");
+            throw new TimeoutException("the weather stand-in did not accept a connection on port " + port + " in 100 attempts" + Describe(errors));
+        }
+
+        /// <summary>Looks for the server script in the assembly's folder and every folder above it.</summary>
+        static string FindScript()
+        {
+            string start = Path.GetDirectoryName(typeof(WeatherStandIn).Assembly.Location);
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string script = Path.Combine(dir, "stubs", "weather", "weather.py");
+                if (File.Exists(script)) return script;
+            }
+            throw new FileNotFoundException("stubs/weather/weather.py was not found in " + start + " or any folder above it");
+        }
+
+        /// <summary>The end of a failure message: what the server wrote to its error output.</summary>
+        static string Describe(List<string> errors)
+        {
+            lock (errors) return errors.Count == 0 ? " (no error output)" : ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         public void Dispose()
         {
             // Kill throws InvalidOperationException for a process that has already exited.
             // Ignoring it lets the remaining servers still be killed and the folder deleted.
-            foreach (var p in servers) { try { p.Kill(); } catch (InvalidOperationException) { } }
+            // Kill does not wait, so WaitForExit gives the server time to let go of the data file.
+            foreach (var p in servers) { try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { } }
             Directory.Delete(folder, true);
         }
     }
@@ -110,7 +157,12 @@
         // the program starts (and empties its scratch home) before a test touches its profile
         public WeatherTests() { App.Start(); }
 
-        static Control Find(string name) { return App.Form.Controls.Find(name, true).Single(); }
+        static Control Find(string name)
+        {
+            Control[] found = App.Form.Controls.Find(name, true);
+            if (found.Length != 1) throw new InvalidOperationException("expected one control named " + name + " in the main window but found " + found.Length);
+            return found[0];
+        }
 
         static void Click(string name) { App.Ui(() => ((Button)Find(name)).PerformClick()); }
 
@@ -120,11 +172,15 @@
             App.Ui(() =>
             {
                 var box = (CheckBox)Find(name);
+                // The handler is looked up before the box changes, so a missing one is reported by
+                // name and leaves the box as it was.
+                MethodInfo handler = typeof(MainDialog).GetMethod(name + "_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (handler == null) throw new MissingMethodException(typeof(MainDialog).Name, name + "_Click");
                 box.Checked = !box.Checked;
-                // Changing Checked in code raises no Click, which is why the handler is invoked
-                // directly. A name with no matching handler makes GetMethod return null and Invoke
-                // throw.
-                typeof(MainDialog).GetMethod(name + "_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App.Form, new object[] { box, EventArgs.Empty });
+                // Changing Checked in code raises no Click, which is why the handler is called
+                // directly. It goes through a delegate because MethodInfo.Invoke would wrap
+                // whatever the handler throws.
+                ((EventHandler)Delegate.CreateDelegate(typeof(EventHandler), App.Form, handler))(box, EventArgs.Empty);
             });
         }
 
@@ -134,13 +190,13 @@
         {
             Click("buttonConnect");
             // Connecting counts as done only once the Disconnect button becomes enabled.
-            Assert.True(App.WaitFor(() => Find("buttonDisconnect").Enabled));
+            Assert.True(App.WaitFor(() => Find("buttonDisconnect").Enabled), "buttonDisconnect did not become enabled after buttonConnect was clicked");
         }
 
         static void Disconnect()
         {
             Click("buttonDisconnect");
-            Assert.True(App.WaitFor(() => Find("buttonConnect").Enabled));
+            Assert.True(App.WaitFor(() => Find("buttonConnect").Enabled), "buttonConnect did not become enabled after buttonDisconnect was clicked");
         }
 
         /// <summary>
